Every range slider in the saved analysis scene (the blind-zone horizontal, vertical and distance ranges, and the seven filter ranges) comes up with blank min/max input fields and blank value labels, even though its handles are saved at the two ends of its span. Anything that reads those fields before the user has typed into them gets an empty string rather than a number. It also shows nothing next to the handles. The fields and labels should start out showing each span's lower and upper bound, written the same way the scene's other numeric fields are written.

The `Range` helper builds a `RangeSlider` over `[min, max]`, sets both inner sliders' bounds to the span and puts their values at `min`. The comment says the max handle runs mirrored, so this puts the handles at the two ends. It then creates the `MinValue`/`MaxValue` labels and the `MinLabel`/`MaxLabel` input fields and wires their listeners. What it never does is put anything into those labels and fields. A freshly created `TextMeshProUGUI` or `TMP_InputField` has empty text, so every range in the scene starts with a slider that spans its whole width and four blank boxes around it.

That matters beyond looks. The fields come back to the callers through the `out` parameters, as `bz.IF_HRange_Min`, `f.AxisXRangeMin` and so on. Both analysis classes probably read those fields as numbers. Blind-zone analysis uses them to bound the FOV; the filter converts typed text back into slider positions through `InputFieldChangeSlider`. That still has to be checked on their side, but a number parsed from an empty string either throws or quietly becomes zero, and neither is the span the handles show. The rest of this setup already assumes fields carry numbers from the start: `Field` is always given a text, and the resolution fields get "0.12", "0.36", "0.1". The range fields are the only numeric fields left empty.

Take the blind-zone horizontal range, created with `-180, 180`. Today its two sliders sit at the ends, but `IF_HRange_Min.text` and `IF_HRange_Max.text` are both "", and so are the two labels. After the change the min field and min label read "-180" and the max field and max label read "180". For the distance range, `0, 200`, they read "0" and "200". The intensity range of the filter reads "0" and "255".

How the bounds become text needs care. `float.ToString()` with no arguments follows the current culture, so on a machine whose decimal separator is a comma a fractional bound would come out as "0,5". The code that reads it back presumably parses invariantly, like the literal "0.12" strings elsewhere in the scene. I therefore add one small formatting helper that uses `CultureInfo.InvariantCulture`, and the file gains `using System.Globalization;`. All bounds passed today are whole numbers, so the visible result is the same on any culture. The helper only keeps the pattern right if a fractional span is ever passed.

For the fields themselves I use the existing `Field` helper instead of calling `b.Widget<TMP_InputField>` and setting `text` by hand. `Field` does exactly that pair of steps and is already how every other input field here is made. So `Range` reads like the rest of the file and the names "MinLabel" and "MaxLabel" stay as they are. The labels are plain `TextMeshProUGUI` with no helper, so I set their `text` directly right after creating them.

Order matters for side effects. In `Field`, the text is set before `Range` adds the `onEndEdit` listeners, and setting `text` from code does not raise `onEndEdit` anyway. So `onField` is not called during setup. The label texts are set before the `onValueChanged` listeners go onto the sliders and do not touch slider values, so `onSlider` is not called either. The handlers the inspector wired, `UI_RangeSliderChange`, `SliderChangeInputField` and `InputFieldChangeSlider`, therefore see the same calls as before. The only difference is that the text they later read or overwrite starts out as a number.

I considered passing explicit starting texts from each caller. That would repeat the same two numbers the caller already passes as `min` and `max`, and it could drift from the slider span. Deriving the texts from `min` and `max` inside `Range` keeps fields, labels and handles consistent by construction. The handle placement, including the mirrored max slider, stays exactly as it is. Only the displayed numbers change.

The doc comment on `Range` describes the labels and fields but says nothing of their contents. It stays true, but since the starting contents are now part of what the helper promises, I extend it to say the labels and fields start out at the span's bounds. A short inline comment before the field lines explains why they are filled.

Nothing else in the file uses the range fields, so no caller changes. The `out` parameters keep their types and the widgets keep their names, so whatever looks them up by name still finds them. `SliderChangeInputField` will probably overwrite the field texts as soon as a handle moves. That is fine, because the initial texts match what that handler would write for the saved positions, apart from its own formatting.

A test should build the scene and check each range: the min field and min label hold the invariant text of the lower bound, the max field and max label hold the upper bound, and both parse back to the slider's `minValue` and `maxValue`. For example, "-90" and "90" for the vertical ranges and "-100" and "100" for the three axis ranges. It should also check, under a comma-decimal culture, that the texts still contain no comma. Finally, it should confirm that building the scene does not invoke any of the slider or field handlers.

@@ -4,6 +4,7 @@
 // their min/max fields (named as the code finds them), the switches and fields with the handlers the
 // inspector wired to them, and the few children the code reads.
 using System;
+using System.Globalization;
 using Michsky.UI.ModernUIPack;
 using TMPro;
 using UnityEngine;
@@ -160,8 +161,12 @@
         return f;
     }
 
+    /// <summary>A bound as the scene's fields hold numbers: invariant, so a fraction reads "0.5" and never "0,5".</summary>
+    static string Format(float v) => v.ToString(CultureInfo.InvariantCulture);
+
     /// <summary>A range slider over [min, max] with its two labels and, under it, the "MinLabel"/"MaxLabel"
-    /// fields; dragging a handle calls onSlider, typing into a field calls onField.</summary>
+    /// fields; labels and fields start out at min and max, where the handles are saved; dragging a handle calls
+    /// onSlider, typing into a field calls onField.</summary>
     static RangeSlider Range(SceneBuilder b, string name, Transform parent, float min, float max, out TMP_InputField minField, out TMP_InputField maxField,
         Action<RangeSlider> onSlider, Action<TMP_InputField> onField)
     {
@@ -174,10 +179,13 @@
         foreach (Slider s in new[] { rs.minSlider, rs.maxSlider }) { s.maxValue = max; s.minValue = min; s.value = min; }
         rs.minSliderLabel = b.Widget<TextMeshProUGUI>("MinValue", rs.transform);
         rs.maxSliderLabel = b.Widget<TextMeshProUGUI>("MaxValue", rs.transform);
+        rs.minSliderLabel.text = Format(min);
+        rs.maxSliderLabel.text = Format(max);
         rs.minSlider.onValueChanged.AddListener(v => onSlider(rs));
         rs.maxSlider.onValueChanged.AddListener(v => onSlider(rs));
-        TMP_InputField lo = minField = b.Widget<TMP_InputField>("MinLabel", rs.transform);
-        TMP_InputField hi = maxField = b.Widget<TMP_InputField>("MaxLabel", rs.transform);
+        // The fields show the span the handles are saved at, so the code reads numbers from them before any edit.
+        TMP_InputField lo = minField = Field(b, "MinLabel", rs.transform, Format(min));
+        TMP_InputField hi = maxField = Field(b, "MaxLabel", rs.transform, Format(max));
         lo.onEndEdit.AddListener(s => onField(lo));
         hi.onEndEdit.AddListener(s => onField(hi));
         return rs;
